When the arm solver refuses to pose an arm, all a caller gets is false. A missing bone, a non-finite target or weight, a zero-length bone, a target sitting on the shoulder and an unusable rotation all look identical, so a stuck arm can only be diagnosed by stepping through the checks. A caller that wants it should be able to get a short readable reason naming the bone or input at fault, and no reason on success. Existing calls must compile unchanged and get the same results, and refusals must stay cheap enough to happen every frame.

Solve has several ways to say no and one way to express them. Before it touches a bone it tests the three transforms, the target, the weight, the three joint positions, the two bone lengths, the target distance, the bend direction and the two solved rotations, and each of those tests ends in a bare return false. The summary above it lists the categories of degenerate input, but that list lives only in the comment. At run time the caller cannot tell a destroyed hand transform from a NaN weight.

The cause is partly that the tests are folded together. The null check covers upper, lower and hand in one condition, the finiteness check covers target and weight, another covers shoulder, elbow and handPosition, and the length check covers both bones plus targetDistance. Even someone who breaks on the right line still has to inspect two or three values to see which one failed. To give a useful reason I have to separate these conditions, because a message such as "a bone is null" would only move the guesswork.

The first person animation tests the bool to see whether the solve succeeded, and the third person carrier tests its negation, and both pass five arguments with a weight of 1. Those calls have to keep compiling and behaving as they do. So the five-argument Solve stays and forwards to one that also hands back a failure string through an out parameter. There is then a single body of checks, and the two forms cannot drift apart in what they accept.

I considered throwing an exception, but a refused solve is a normal outcome here: the bones are left alone and the caller decides what to do next. Logging from inside the solver is also wrong, since it would repeat for as long as the bad input lasts, and the solver does not know which weapon or view it is serving. An enum would work, but nothing here needs to branch on the cause, and every consumer would then have to turn its members into words. A string the caller can log as it stands fits the need better.

The messages are fixed literals, with no numbers formatted into them. An arm solve probably runs every frame, and the five-argument form throws the reason away, so building a string with the measured length or distance would create garbage for callers who never look at it. Naming the joint or input is what shortens the search; someone who knows it is the lower bone can read its length themselves.

Each refusal goes through a small helper that sets the reason and returns false, which keeps every check on one line like the guards it replaces. I deliberately do not set failure to null at the top of the method. It is assigned null only once the last validity check has passed. Until then the compiler rejects any return that leaves the out parameter unset, so a future check written as a bare return false will not build. Setting null up front would let such a refusal through silently without a reason.

Take a target exactly at the shoulder with sound bones and weight 1. At present targetDistance is 0, which is below MinLength, and the result is false. Afterwards both forms still return false, and the longer one also gives "target sits on the shoulder, so there is no direction to reach in". For a target of (NaN, 0, 0) with valid transforms, the result is false today and remains false, now with "target position is not finite".

Order matters when several things are wrong at once. I keep the sequence the combined conditions already have, so a null hand together with a NaN target reports the hand, and a bad shoulder is reported before a bad elbow. The comparisons keep their exact form, including the strict less-than against MinLength, so the set of refused inputs does not move. For the bend direction I keep the same three candidates in the same order with short-circuiting, only turning the chain of negated ands into ors with one negated test. That refusal should be rare, since up and forward are at right angles and cannot both lie along the target axis; hitting it probably means the upper bone's rotation is itself unsound.

Weight 0 needs a little care. It still returns true without writing to the bones, and only after every validity check, so it must report no reason. Assigning null just before blend is computed covers that early return as well as the normal one at the end. It also means weight 0 can serve as a harmless probe: a caller can learn whether and why a solve would be refused without moving the arm.

Tests should pin down one case per cause that can be set up directly: each transform null in turn, a non-finite target, a non-finite weight, coincident joints for each bone, and the target on the shoulder. Each should assert false, the specific reason, and unchanged rotations. One case with two faults should fix the order, and successful solves at weights 0 and 1 should assert true with a null reason. The five-argument form should be checked to return the same bool for the same inputs.

@@ -21,13 +21,29 @@
         /// Returns false and leaves the bones untouched on any degenerate input (null bone, non-finite,
         /// near-zero length or distance, unrepresentable rotation).
         /// </summary>
-        internal static bool Solve(Transform upper, Transform lower, Transform hand, Vector3 target, float weight) {
-            if (upper == null || lower == null || hand == null) return false;
-            if (!IsFinite(target) || float.IsNaN(weight) || float.IsInfinity(weight)) return false;
+        internal static bool Solve(Transform upper, Transform lower, Transform hand, Vector3 target, float weight)
+            => Solve(upper, lower, hand, target, weight, out _);
+
+        /// <summary>
+        /// Same solve, but a refusal also explains itself: when the result is false,
+        /// <paramref name="failure"/> names the first bone or input that was unusable, and when the
+        /// result is true it is null. The reasons are fixed strings, so a solve that is refused every
+        /// frame allocates nothing for them.
+        /// </summary>
+        internal static bool Solve(Transform upper, Transform lower, Transform hand, Vector3 target, float weight, out string failure) {
+            // failure is only set to null once every check has passed, so the compiler rejects a
+            // refusal that gives no reason.
+            if (upper == null) return Refuse("upper arm bone is missing or destroyed", out failure);
+            if (lower == null) return Refuse("lower arm bone is missing or destroyed", out failure);
+            if (hand == null) return Refuse("hand bone is missing or destroyed", out failure);
+            if (!IsFinite(target)) return Refuse("target position is not finite", out failure);
+            if (float.IsNaN(weight) || float.IsInfinity(weight)) return Refuse("weight is not finite", out failure);
             Vector3 shoulder = upper.position;
             Vector3 elbow = lower.position;
             Vector3 handPosition = hand.position;
-            if (!IsFinite(shoulder) || !IsFinite(elbow) || !IsFinite(handPosition)) return false;
+            if (!IsFinite(shoulder)) return Refuse("shoulder position is not finite", out failure);
+            if (!IsFinite(elbow)) return Refuse("elbow position is not finite", out failure);
+            if (!IsFinite(handPosition)) return Refuse("hand position is not finite", out failure);
             // Bone lengths come from the current pose, so the solve keeps whatever lengths the rig
             // has this frame.
             Vector3 upperBone = elbow - shoulder;
@@ -36,7 +52,9 @@
             float lowerLength = lowerBone.magnitude;
             Vector3 toTarget = target - shoulder;
             float targetDistance = toTarget.magnitude;
-            if (upperLength < MinLength || lowerLength < MinLength || targetDistance < MinLength) return false;
+            if (upperLength < MinLength) return Refuse("upper arm bone has near-zero length (elbow sits on the shoulder)", out failure);
+            if (lowerLength < MinLength) return Refuse("lower arm bone has near-zero length (hand sits on the elbow)", out failure);
+            if (targetDistance < MinLength) return Refuse("target sits on the shoulder, so there is no direction to reach in", out failure);
             Vector3 targetAxis = toTarget / targetDistance;
             Vector3 shoulderToHand = handPosition - shoulder;
             float shoulderToHandLength = shoulderToHand.magnitude;
@@ -44,7 +62,10 @@
             // This is the elbow's offset perpendicular to the current shoulder-to-hand line. Using
             // it keeps the bend on the same side as the incoming pose.
             Vector3 preferredCross = shoulderToHandLength >= MinLength ? upperBone - shoulderToHandAxis * Vector3.Dot(upperBone, shoulderToHandAxis) : Vector3.zero;
-            if (!TryPerpendicular(preferredCross, targetAxis, out Vector3 perpendicularDirection) && !TryPerpendicular(upper.up, targetAxis, out perpendicularDirection) && !TryPerpendicular(upper.forward, targetAxis, out perpendicularDirection)) return false;
+            bool hasBendDirection = TryPerpendicular(preferredCross, targetAxis, out Vector3 perpendicularDirection)
+                || TryPerpendicular(upper.up, targetAxis, out perpendicularDirection)
+                || TryPerpendicular(upper.forward, targetAxis, out perpendicularDirection);
+            if (!hasBendDirection) return Refuse("no usable bend direction from the elbow offset or the upper arm's up and forward axes", out failure);
             float totalReach = upperLength + lowerLength;
             // The lower bound of |upper - lower| keeps a valid triangle. Example: upper 0.3, lower
             // 0.25: a target at 0.7 clamps to 0.55 * 0.995 = 0.54725, and a target at 0.01 clamps
@@ -66,13 +87,25 @@
             Quaternion lowerDelta = Quaternion.FromToRotation(upperDelta * lowerBone, solvedHand - solvedElbow);
             Quaternion solvedUpperWorld = upperDelta * upperRotation;
             Quaternion solvedLowerWorld = lowerDelta * (upperDelta * lowerRotation);
-            if (!IsFinite(solvedUpperWorld) || !IsFinite(solvedLowerWorld)) return false;
+            if (!IsFinite(solvedUpperWorld)) return Refuse("solved upper arm rotation is not finite", out failure);
+            if (!IsFinite(solvedLowerWorld)) return Refuse("solved lower arm rotation is not finite", out failure);
+            // Last check passed: nothing below can refuse.
+            failure = null;
             float blend = Mathf.Clamp01(weight);
             // Weight 0 still returns true, but only after every validity check has passed.
             if (blend <= 0f) return true;
             upper.rotation = blend >= 1f ? solvedUpperWorld : Quaternion.Slerp(upperRotation, solvedUpperWorld, blend);
             lower.rotation = blend >= 1f ? solvedLowerWorld : Quaternion.Slerp(lowerRotation, solvedLowerWorld, blend);
             return true;
+        }
+
+        /// <summary>
+        /// Records why a solve is refused and returns false, so each check can refuse in one statement.
+        /// Pass a literal: the reason is discarded by callers that only want the result.
+        /// </summary>
+        private static bool Refuse(string reason, out string failure) {
+            failure = reason;
+            return false;
         }
 
         private static bool TryPerpendicular(Vector3 v, Vector3 axis, out Vector3 perpendicular) {
